The apply card can announce the same page as rendered twice when its page changes in quick succession, and can announce one before the card has ever been drawn. The session acts on every announcement, so each should stand for a page really on screen, once.

Every change of Page posts its own NotifyRendered at ContextIdle, and ContentRendered raises the same event independently. Neither path knows about the other, nor about a notification that is already waiting. The session answers every PageRendered by calling OnPageRendered with the window, so a surplus or early event is treated as a real render.

Take two page changes, A then B, handled before the dispatcher goes idle on a card that is already drawn. Today two callbacks are queued, both run once B is bound, and PageRendered fires twice for B. With the new lines the first change sets _renderedQueued, the second finds it set, and PageRendered fires once. Now take a page change after construction but before the window is first drawn. Today the idle callback can fire with nothing on screen, and ContentRendered then fires again. With the new lines _contentRendered is still false, so nothing is queued and ContentRendered gives the only notification, for whichever page is bound by then.

I considered keeping the dispatcher operation and aborting it on each new change. A flag is enough, because ContextIdle ranks below data binding, layout and rendering: a callback queued for A still runs after B has been laid out, so replacing it gains nothing. Dropping the ContentRendered path is no option either, since the first page may never raise a Page change while the card is open.

The queued flag has to be cleared before the event is raised, not after. If a PageRendered handler moves the card to another page, that change must be able to queue its own notification. The fade still starts on every page change, as it does now. A test on an STA dispatcher should pin down three cases: two quick changes on a drawn card give one event, a change before first render gives one event and only once content is rendered, and a page change made inside a handler gives a further event.

@@ -17,6 +17,9 @@
 internal sealed partial class ConfirmApplyWindow : CardWindow
 {
     private bool _forceClose;
+    private bool _contentRendered;
+    private bool _renderedQueued;
+
     public ConfirmApplyWindow(CardViewModel viewModel)
     {
         ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
@@ -26,7 +29,11 @@
         MaxHeight = Math.Max(480, SystemParameters.WorkArea.Height);
         viewModel.PropertyChanged += OnViewModelChanged;
         Closed += (_, _) => viewModel.PropertyChanged -= OnViewModelChanged;
-        ContentRendered += (_, _) => NotifyRendered();
+        ContentRendered += (_, _) =>
+        {
+            _contentRendered = true;
+            NotifyRendered();
+        };
         Loaded += (_, _) => DpiScaleChanged?.Invoke(this, VisualTreeHelper.GetDpi(this).DpiScaleX);
         DpiChanged += (_, e) => DpiScaleChanged?.Invoke(this, e.NewDpi.DpiScaleX);
     }
@@ -100,7 +107,23 @@
 
         PageContent.Opacity = 0;
         KidsMotion.FadeTo(PageContent, 1.0, MotionSettings.Current.DurationMs(Logic.MotionInteraction.Error), null);
-        Dispatcher.BeginInvoke(new Action(NotifyRendered), System.Windows.Threading.DispatcherPriority.ContextIdle);
+        QueueRendered();
+    }
+
+    private void QueueRendered()
+    {
+        // Before the first render, ContentRendered reports whichever page is bound by then.
+        if (!_contentRendered || _renderedQueued)
+        {
+            return;
+        }
+
+        _renderedQueued = true;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            _renderedQueued = false;
+            NotifyRendered();
+        }), System.Windows.Threading.DispatcherPriority.ContextIdle);
     }
 
     private void NotifyRendered() => PageRendered?.Invoke(this, EventArgs.Empty);
